When a second hint box is raised while one is still open, the first is lost. Its message, button names and callbacks are overwritten, yet the player must still click twice, and both clicks act on the newer box. Its callback can run twice while the earlier one never runs.

Opening a box over another should show the newer one at once. When it is answered or closed, the earlier box should return with its own message, buttons, callbacks and cost tip. No box should inherit a hidden ignore button, shifted OK button or cost tip from another.

The window has a counter but only one set of contents. ShowHintBoxEx raises OpenUICount and then writes _msg, _okbtnName, _cantelbtnName and both callbacks over whatever was there. Each click lowers the counter and calls Hide(true) only at zero or below. So the count remembers that two boxes were asked for, while everything that made the first one distinct is already gone.

Let me follow two calls. The first asks "Sell this item?" with "Sell", callback A and "Cancel". Before it is answered, the second says "Bag is full" with "OK", callback B and an empty ignore name. Under the present lines the count is 2 and the second message is on screen. The first OK click runs B and brings the count to 1, so the window stays up with the same text. The second click runs B again, reaches 0 and hides. A never runs, and the player never gets to answer the sale question.

With the new lines the same calls put the sale box aside when the second arrives. The first OK click brings the count to 1, redraws "Sell this item?" with both its buttons, and then runs B. The second click brings the count to 0, runs A and hides the window. The number of clicks is the same as before, but each one now belongs to the box the player is reading.

I have to choose between first-come order and newest on top. A queue would hold the new message back until the old one is answered, which changes what a caller gets right after the call. It would also make SetCostText awkward, because it writes to the labels on screen and the newest box might not be there yet. Newest on top keeps today's immediate display, and the tip still lands on the box just shown. So a Stack of covered boxes fits.

I also consider dropping the counter and keeping every box in the stack, including the visible one. The callbacks are public fields, though, and other code may assign or read them. If the fields stay the live state of the visible box, and are copied away only when another box covers it, an outside assignment is carried along too. The counter then keeps its meaning, and the Hide(true) checks in the three click handlers can stay as they are.

The order inside a click has to change. Today the callback runs before the count drops, and a callback that opens another box goes from 1 to 2 and back to 1. If I kept that order, the new call would see a count above zero and put the box just answered aside, so it would come back later to be answered again. The answered box therefore has to leave first. The handler takes its callback into a local, LeaveBox lowers the count and restores what was underneath, and only then does the callback run.

With a single box the chained case now goes from 1 to 0, then to 1 when the callback calls ShowHintBoxEx, and the check after the callback leaves the window open. That matches today's outcome. If a box was waiting underneath, it has already been restored by then, so the new one simply covers it and it returns afterwards. The redraw happens before the callback, so nothing the callback draws is painted over.

A callback that throws deserves a thought. Today the count is not lowered in that case, so the box stays and can be clicked again. With one box it still stays on screen with its callbacks in the fields, so a retry works, but the count is already 0. A second failure would take it to -1 and upset the next call, so I floor the count at zero. With a covered box, the earlier one is already back on screen and is answered normally, so the failed callback gets no second try.

Restoring contents is not enough, because initUI changes the layout in one direction only. An empty ignore name hides the ignore button and sets the OK button's x to 0, and the branch for a named ignore button only assigns the handler and text. In my example the returning sale box would have no "Cancel" and a centred "Sell". The same would already happen today whenever a box with an ignore button follows one without it in the same window.

SetCostText has the same trait. For a tip 200 wide it sets x to -100 and moves the message to y = 65, and nothing in the redraw puts that back. A later box without a cost would keep the old tip above its own message. So the charge text and the enough flag become part of what a box owns: ShowHintBoxEx starts with an empty charge, and initUI draws the stored one through the same code SetCostText uses.

To undo these moves I need the window's own positions, and hard-coding them would tie the class to one prefab. I read the OK button position, the message position and the tip text the first time a given accessor turns up, before anything is moved. Hide(true) probably destroys the window, in which case a new accessor arrives and is read afresh. If it only deactivates it, the remembered values still hold. Either way a moved button is never mistaken for the starting layout.

I restore only the text of the tip, and leave its colour and x alone when there is no cost. That is enough if the prefab's tip starts out blank, which is probably so but should be checked in the prefab. Passing an empty string to SetCostText still changes nothing, because the guard around it stays.

DestroyMenuProc already clears both callbacks and resets the count, so it has to drop the covered boxes as well, or a box from a destroyed window could turn up in a later one. The signatures of ShowHintBoxEx and SetCostText do not move. EscortDartCarUI and GameStateCity call ShowHintBoxEx through ComponentSingleton, and for them a lone box behaves as it does now.

A test should open two boxes with different texts and callbacks, click through both and check that each callback runs exactly once, newest first. It should cover a box without an ignore button on top of one with it and check that the button and the OK position return. It should set a cost on the lower box, confirm the upper one does not show it, and see the message at y = 65 again afterwards. Lastly, a callback that opens another box should leave just that box, needing one click.

@@ -1,12 +1,13 @@
 /*
  * Shows a message box with an OK button and an optional ignore button. Each ShowHintBoxEx call
- * raises OpenUICount, overwrites the message, button names and callbacks, shows the window and
- * rebuilds its UI. Each close, OK or ignore click lowers the count and hides the window only when
- * the count reaches zero, so a box shown twice needs two clicks. Only the most recent callbacks
- * are kept. DestroyMenuProc clears the callbacks and resets the count.
+ * raises OpenUICount, puts a box that is still open aside with its texts, callbacks and cost tip,
+ * shows the window and rebuilds its UI. Each close, OK or ignore click lowers the count and brings
+ * back the box put aside last. The window is hidden only when the count reaches zero.
+ * DestroyMenuProc clears the callbacks, drops the boxes put aside and resets the count.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class HintBoxExUI : UILogicBase<HintBoxExUI>
 {
@@ -19,11 +20,29 @@
     string _msg = string.Empty;
     string _okbtnName = string.Empty;
     string _cantelbtnName = string.Empty;
+    string _chargeMsg = string.Empty;
+    bool _chargeEnough = true;
     /// <summary>
     /// Counts ShowHintBoxEx calls not yet matched by a button click since the last destroy.
     /// </summary>
     private int OpenUICount = 0;
 
+    // An open box that a later ShowHintBoxEx call has taken off the screen.
+    private class CoveredBox
+    {
+        public string msg, okbtnName, cantelbtnName, chargeMsg;
+        public bool chargeEnough;
+        public System.Action okCallback, ignoreCallback;
+    }
+
+    private readonly Stack<CoveredBox> _coveredBoxes = new Stack<CoveredBox>();
+
+    // The window's own layout, read once per accessor before anything is moved.
+    private HintBoxExccessor _layoutAccessor;
+    private Vector3 _okBtnPos;
+    private Vector3 _msgLabelPos;
+    private string _tipText;
+
 
     protected override GUIMenuConfig.E_UINameType MyMenuType
     {
@@ -43,6 +62,17 @@
             // The accessor is looked up again on each initUI, so it is set once ShowHintBoxEx has
             // run.
             m_accessor = uiCtrlObj.GetComponent<HintBoxExccessor>();
+
+            if (m_accessor != _layoutAccessor)
+            {
+                _layoutAccessor = m_accessor;
+                if (m_accessor.m_OkButton)
+                    _okBtnPos = m_accessor.m_OkButton.transform.localPosition;
+                if (m_accessor.m_msgLabel)
+                    _msgLabelPos = m_accessor.m_msgLabel.transform.localPosition;
+                if (m_accessor.m_lblChargeTip)
+                    _tipText = m_accessor.m_lblChargeTip.text;
+            }
         }
 
         // Assigning onClick replaces any earlier handler, so repeated shows do not stack handlers.
@@ -51,13 +81,24 @@
         if (m_accessor.m_msgLabel)
         {
             m_accessor.m_msgLabel.text = _msg;
-        }
+            m_accessor.m_msgLabel.transform.localPosition = _msgLabelPos;
+        }
+
+        if (m_accessor.m_lblChargeTip)
+        {
+            m_accessor.m_lblChargeTip.text = _tipText;
+        }
+
+        // Runs after the message is back in its own place, because a cost tip moves it.
+        DrawCostText();
 
         if (m_accessor.m_OkButton)
         {
             UIEventListener.Get(m_accessor.m_OkButton).onClick = OkButtonOnClick;
 			// The OK text goes to the first UILabel found among the button's children.
 			m_accessor.m_OkButton.GetComponentInChildren<UILabel>().text = _okbtnName;
+            // An earlier box without an ignore button may have moved OK.
+            m_accessor.m_OkButton.transform.localPosition = _okBtnPos;
         }
 
         if (m_accessor.m_IgnoreButton)
@@ -72,6 +113,7 @@
                 return;
             }
 
+            GUIHelper.ShowActive(m_accessor.m_IgnoreButton.transform, true);
             UIEventListener.Get(m_accessor.m_IgnoreButton).onClick = IgnoreClickOnClick;
             m_accessor.m_IgnoreButton.GetComponentInChildren<UILabel>().text = _cantelbtnName;
         }
@@ -82,12 +124,32 @@
     {
         this.m_OnOkButtonClickEvent = null;
         this.m_OnIgnoreClickEvent = null;
+        _coveredBoxes.Clear();
         OpenUICount = 0;
     }
 
+    // Takes the answered box out of the count and draws the box it covered, if there is one.
+    private void LeaveBox()
+    {
+        OpenUICount = Mathf.Max(0, OpenUICount - 1);
+
+        if (_coveredBoxes.Count > 0)
+        {
+            CoveredBox box = _coveredBoxes.Pop();
+            _msg = box.msg;
+            _okbtnName = box.okbtnName;
+            _cantelbtnName = box.cantelbtnName;
+            _chargeMsg = box.chargeMsg;
+            _chargeEnough = box.chargeEnough;
+            this.m_OnOkButtonClickEvent = box.okCallback;
+            this.m_OnIgnoreClickEvent = box.ignoreCallback;
+            initUI();
+        }
+    }
+
     void CloseHintBtnOnClick(GameObject go)
     {
-        --OpenUICount;
+        LeaveBox();
 
         if (OpenUICount <= 0)
         {
@@ -97,13 +159,14 @@
     }
     void OkButtonOnClick(GameObject go)
     {
-        // The callback runs before the count drops. For example, with a count of 1, a callback
-        // that calls ShowHintBoxEx raises it to 2, the decrement brings it back to 1, and the box
-        // stays open.
-        if (this.m_OnOkButtonClickEvent != null)
-            this.m_OnOkButtonClickEvent();
-
-        --OpenUICount;
+        // The answered box leaves before its callback runs. For example, with a count of 1, the
+        // count drops to 0, a callback that calls ShowHintBoxEx raises it to 1 again, and the new
+        // box stays open.
+        System.Action callback = this.m_OnOkButtonClickEvent;
+        LeaveBox();
+
+        if (callback != null)
+            callback();
 
         if (OpenUICount <= 0)
         {
@@ -113,10 +176,11 @@
     }
     void IgnoreClickOnClick(GameObject go)
     {
-        if (this.m_OnIgnoreClickEvent != null)
-            this.m_OnIgnoreClickEvent();
-
-        --OpenUICount;
+        System.Action callback = this.m_OnIgnoreClickEvent;
+        LeaveBox();
+
+        if (callback != null)
+            callback();
 
         if (OpenUICount <= 0)
         {
@@ -126,15 +190,27 @@
     }
 
     /// <summary>
-    /// The ignore callback defaults to null. Both callbacks replace those of any earlier call.
+    /// The ignore callback defaults to null. A box that is still open comes back with its own
+    /// texts, callbacks and cost tip once this one is answered.
     /// </summary>
     public void ShowHintBoxEx(string msg, string okbtnName, System.Action okbtncallback, string cantelbtnName, System.Action cantelbtncallback = null)
     {
+        if (OpenUICount > 0)
+        {
+            _coveredBoxes.Push(new CoveredBox
+            {
+                msg = _msg, okbtnName = _okbtnName, cantelbtnName = _cantelbtnName,
+                chargeMsg = _chargeMsg, chargeEnough = _chargeEnough,
+                okCallback = this.m_OnOkButtonClickEvent, ignoreCallback = this.m_OnIgnoreClickEvent
+            });
+        }
+
         ++OpenUICount;
 
         _msg = msg;
         _okbtnName = okbtnName;
         _cantelbtnName = cantelbtnName;
+        _chargeMsg = string.Empty;
 
         this.m_OnOkButtonClickEvent = okbtncallback;
         this.m_OnIgnoreClickEvent = cantelbtncallback;
@@ -153,11 +229,21 @@
         {
             // The accessor is assigned in initUI, so this method needs ShowHintBoxEx to have been
             // called first.
-            m_accessor.m_lblChargeTip.text = chargeMsg;
+            _chargeMsg = chargeMsg;
+            _chargeEnough = enough;
+            DrawCostText();
+        }
+    }
+
+    private void DrawCostText()
+    {
+        if (!String.IsNullOrEmpty(_chargeMsg))
+        {
+            m_accessor.m_lblChargeTip.text = _chargeMsg;
             Vector3 p = m_accessor.m_lblChargeTip.transform.localPosition;
             m_accessor.m_lblChargeTip.transform.localPosition = new Vector3(-1 * m_accessor.m_lblChargeTip.width / 2, p.y, p.z);
             m_accessor.m_msgLabel.transform.localPosition = new Vector3(m_accessor.m_msgLabel.transform.localPosition.x, 65, m_accessor.m_msgLabel.transform.localPosition.z);
-            m_accessor.m_lblChargeTip.color = enough ? Color.white : Color.red;
+            m_accessor.m_lblChargeTip.color = _chargeEnough ? Color.white : Color.red;
         }
     }
 }
